The series database tests check stored rows in some places and the open connection in others, with no consistent rule. The watched-flag and delete tests never reconnect, so nothing shows that cascaded flags and cascading deletes are actually written. The read-back and previous-time tests only ever check after a reconnect. Each database test should run both ways: once against the open connection and once reading stored rows after every step. The delete test also never deletes an episode from a season that still has other episodes, so it does not show that the season stays.

Every test in this class builds its own database through the paths.xml written in the constructor. The tests then switch between the open connection and stored rows without any rule. InsertedSeriesReadsBackWholeAfterReconnect always calls Disconnect and Connect before it reads, and PreviousTimeRoundTripsAndEpisodesAreFoundByIdAndPath does the same. DeletingEmptiesParentsAndDeletingASeasonCascades and WatchedFlagsCascadeDownAndAreCountedUp never reconnect. SavedWatchedFlagIsSetOnTheChildren reconnects after two of its steps. Its middle step, SaveSeason on seasons[1] followed by the check that GetSeries(80).Watched is true, reads straight from the open connection.

Each half of this leaves a gap. A check made without reconnecting can pass while the cascade lives only in whatever the open connection holds, so the watched test does not show that MarkSeriesWatched(70, true, true) wrote a flag onto every episode row. The delete test does not show that DeleteSeason(701, true) really removed the series row. A check made only after a reconnect says nothing about the state a caller sees while the connection stays open, and that is how the program normally runs. Both views matter, and each test covers only one of them.

The fix I want is one switch per test, not a second copy of each test. I will add a private helper, ReconnectIf(bool reconnect), next to Insert. With true it calls Disconnect and then Connect. With false it returns and does nothing. Each database test becomes an xUnit Theory with InlineData(false) and InlineData(true) and takes a reconnect parameter. Every point where a group of checks follows a change calls ReconnectIf(reconnect). The same assertions then run once against the open connection and once against what was stored, and the runner reports the two cases separately.

I considered two alternatives. One is to add reconnects to the tests that lack them. That would turn the non-reconnecting checks into stored-row checks and lose the open-connection view. The other is to duplicate each test into a pair. That doubles the maintenance of every assertion and invites the two copies to drift apart. A Theory parameter keeps one list of assertions, and Xunit is already imported, so InlineData needs nothing new.

The existing Disconnect/Connect pairs in the read-back, saved-flag and previous-time tests become ReconnectIf(reconnect). Their true cases keep every reconnect they make today, so no check is loosened. The false cases add coverage that is new.

New reconnect points go after the inserts and after each change in the delete and watched tests. They also go after the second SaveSeason in the saved-flag test, so that with true the claim that the series becomes watched once both seasons are saved is also read from stored rows.

The method name InsertedSeriesReadsBackWholeAfterReconnect would be wrong for the false case, so I will shorten it to InsertedSeriesReadsBackWhole. Test method names are discovered by the runner by reflection and nothing calls them, so the rename is safe.

Some comments say that a reconnect always happens, and these become false. The first is the comment in the read-back test, "After reconnecting, the checks below read what the database holds". The second is the saved-flag comment about "the reconnect that follows". The third is the file header sentence "Several tests disconnect and reconnect so that their checks read stored rows". All three have to describe the two runs instead.

The delete test has a second gap. Its comment reasons that deleting 7003 removed season 702 because 7003 was that season's only episode. That rule has two sides, but the test only covers the side where the season empties. Season 701 holds 7001 and 7002, so I will delete 7002 by path before the DeleteSeason call. Under the new lines that DeleteEpisode returns an episode with OnlineId 7002 and SeasonId 701, and it sets seriesId to 70, because the Insert helper stored 7002 with seasonId 701 under series 70. After the optional reconnect, IsEpisodeInDB(7002) is false, IsEpisodeInDB(7001) is true, and both IsSeasonInDatabase(701) and IsSeriesInDatabase(70) are true.

The existing tail of that test still holds. DeleteSeason(701, true) then removes 7001, the series has no season left, and GetAllEpisodeFiles is empty, now in both runs. One edge case needs care: the missing.avi lookup reuses the seriesId variable. The new call comes after that check, so the -1 assertion still sees the value left by the missing path and not by the 7002 deletion.

The watched test gets two sharper checks on the episode itself. After MarkEpisodeWatched(7001, false) and the optional reconnect, GetEpisode(7001).Watched must be false. This sits beside the existing checks that the series is unwatched and that the seasons read false, true. After SaveEpisode(episode, true, null) it must be true again, checked before the series flag.

Take series 70 in the watched test, run with reconnect true. Today, after MarkSeriesWatched(70, true, true) the check on all episodes reads through the open connection. Under the new lines the connection is closed and reopened first, so the three episodes 7001, 7002 and 7003 must come back watched from disk. The last step inserts an unwatched episode 7004 into season 702. GetSeriesOfSeason(702).Watched must then be false after a reconnect as well, which shows the parent flag was recounted in storage and not only in memory.

I also have to avoid a false failure from ordering. In the read-back test, the poster copy under the thumbs folder and the sorted season ids 701 and 702 are checked from a single GetSeriesFilling call. With reconnect false that call runs right after the inserts. That is the case the test has never covered. If it fails, the difference between the two runs is exactly what the parameter is meant to expose.

The parsing test touches only FileModeEpisodePath and the settings, not the database, so it stays a Fact. So do the constructor, Dispose and the Insert helper, which do not depend on whether a test reconnects.

@@ -2,9 +2,11 @@
  * Tests of SeriesDatabase, each run against its own database and thumbs folder inside a new folder
  * from TestSupport.NewFolder. The constructor writes info\paths.xml naming those folders and only
  * then calls Connect. Dispose deletes paths.xml but leaves the folder. The Insert helper adds rows
- * in the order episodes, season, series. Several tests disconnect and reconnect so that their
- * checks read stored rows. The last test parses episode file names with the user pattern and
- * built-in pattern settings, and restores both settings in finally.
+ * in the order episodes, season, series. Each database test runs twice: once with its checks
+ * reading through the open connection, and once with ReconnectIf disconnecting and reconnecting
+ * before each group of checks so that they read stored rows. The last test parses episode file
+ * names with the user pattern and built-in pattern settings, and restores both settings in
+ * finally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,17 +61,32 @@
                 _db.InsertSeries(new Series(-1, "Show " + seriesId) { OnlineId = seriesId, Plot = "line 1\nline 2" });
         }
 
-        [Fact]
-        public void InsertedSeriesReadsBackWholeAfterReconnect()
+        /// <summary>
+        /// Disconnects and connects again when reconnect is true, so that the checks after it read
+        /// the rows the database stored rather than anything held by the open connection. With
+        /// false it does nothing, and the same checks run against the open connection.
+        /// </summary>
+        private void ReconnectIf(bool reconnect)
+        {
+            if (!reconnect)
+                return;
+            _db.Disconnect();
+            _db.Connect();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertedSeriesReadsBackWhole(bool reconnect)
         {
             // Episode 7002 is inserted before 7001 and season 702 before 701, so the checks below
             // show that reading back sorts them.
             Insert(70, 702, 7002, 7001);
             Insert(70, 701, 7003);
             Insert(60, 601, 6001);
-            // After reconnecting, the checks below read what the database holds.
-            _db.Disconnect();
-            _db.Connect();
+            // With reconnect true the checks below read what the database holds; with false they
+            // read through the connection the rows were inserted on.
+            ReconnectIf(reconnect);
 
             var all = new ObservableCollection<Series>();
             _db.GetSeriesFilling(all);
@@ -95,11 +112,14 @@
             Assert.Null(_db.GetSeries(99));
         }
 
-        [Fact]
-        public void DeletingEmptiesParentsAndDeletingASeasonCascades()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingEmptiesParentsAndDeletingASeasonCascades(bool reconnect)
         {
             Insert(70, 701, 7001, 7002);
             Insert(70, 702, 7003);
+            ReconnectIf(reconnect);
 
             int seriesId;
             // The path is passed upper-cased and the episode is still found, so matching by path
@@ -108,33 +128,51 @@
             Assert.Equal(7003, deleted.OnlineId);
             Assert.Equal(702, deleted.SeasonId);
             Assert.Equal(70, seriesId);
+            ReconnectIf(reconnect);
             // 7003 was the only episode of season 702, so deleting it also removed that season.
             Assert.False(_db.IsSeasonInDatabase(702));
             Assert.Null(_db.DeleteEpisode("missing.avi", out seriesId));
             // A path that is not stored gives null and sets seriesId to -1.
             Assert.Equal(-1, seriesId);
 
+            // Deleting 7002 leaves 7001 in season 701, so the season and the series both stay.
+            deleted = _db.DeleteEpisode(Path.Combine(_folder, "7002.avi"), out seriesId);
+            Assert.Equal(7002, deleted.OnlineId);
+            Assert.Equal(701, deleted.SeasonId);
+            Assert.Equal(70, seriesId);
+            ReconnectIf(reconnect);
+            Assert.False(_db.IsEpisodeInDB(7002));
+            Assert.True(_db.IsEpisodeInDB(7001));
+            Assert.True(_db.IsSeasonInDatabase(701));
+            Assert.True(_db.IsSeriesInDatabase(70));
+
             // Deleting season 701 with true removes its episodes. The series then has no seasons
             // left, so it goes too, and no episode files remain.
             _db.DeleteSeason(701, true);
+            ReconnectIf(reconnect);
             Assert.False(_db.IsEpisodeInDB(7001));
             Assert.False(_db.IsSeriesInDatabase(70));
             Assert.Empty(_db.GetAllEpisodeFiles());
         }
 
-        [Fact]
-        public void WatchedFlagsCascadeDownAndAreCountedUp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WatchedFlagsCascadeDownAndAreCountedUp(bool reconnect)
         {
             Insert(70, 701, 7001, 7002);
             Insert(70, 702, 7003);
 
             // Marking the series watched with both flags true sets every episode in every season.
             _db.MarkSeriesWatched(70, true, true);
+            ReconnectIf(reconnect);
             Assert.All(_db.GetSeries(70).Seasons.SelectMany(s => s.Episodes), e => Assert.True(e.Watched));
 
             // Unwatching one episode clears the watched flag of its season and of the series,
             // while season 702 stays watched: the parent flags follow their children.
             _db.MarkEpisodeWatched(7001, false);
+            ReconnectIf(reconnect);
+            Assert.False(_db.GetEpisode(7001).Watched);
             var series = _db.GetSeries(70);
             Assert.False(series.Watched);
             Assert.Equal(new[] { false, true }, series.Seasons.Select(s => s.Watched));
@@ -143,51 +181,56 @@
             // Saving the episode as watched makes series 70 watched again, because all its
             // episodes are watched once more.
             _db.SaveEpisode(episode, true, null);
+            ReconnectIf(reconnect);
+            Assert.True(_db.GetEpisode(7001).Watched);
             Assert.True(_db.GetSeries(70).Watched);
 
             // An unwatched episode added to season 702 makes the series unwatched again.
             _db.InsertEpisode(new Episode(-1, "new", 3, "n.avi") { OnlineId = 7004, SeasonId = 702 }, 70);
+            ReconnectIf(reconnect);
             Assert.False(_db.GetSeriesOfSeason(702).Watched);
         }
 
-        [Fact]
-        public void SavedWatchedFlagIsSetOnTheChildren()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedWatchedFlagIsSetOnTheChildren(bool reconnect)
         {
             Insert(80, 801, 8001, 8002);
             Insert(80, 802, 8003);
 
-            // SaveSeason with true marks the season's episodes watched; the reconnect that follows
-            // shows this was stored.
+            // SaveSeason with true marks the season's episodes watched; with reconnect true the
+            // reconnect that follows shows this was stored.
             _db.SaveSeason(_db.GetSeries(80).Seasons[0], true, null);
-            _db.Disconnect();
-            _db.Connect();
+            ReconnectIf(reconnect);
             var seasons = _db.GetSeries(80).Seasons;
             Assert.Equal(new[] { true, true }, seasons[0].Episodes.Select(e => e.Watched));
             Assert.Equal(new[] { true, false }, seasons.Select(s => s.Watched));
 
             _db.SaveSeason(seasons[1], true, null);
+            ReconnectIf(reconnect);
             Assert.True(_db.GetSeries(80).Watched);
             // SaveSeries with false clears the flag on the series, on every season and on every
             // episode.
             _db.SaveSeries(_db.GetSeries(80), false, null, null, null);
-            _db.Disconnect();
-            _db.Connect();
+            ReconnectIf(reconnect);
             var series = _db.GetSeries(80);
             Assert.False(series.Watched);
             Assert.All(series.Seasons, s => Assert.False(s.Watched));
             Assert.All(series.Seasons.SelectMany(s => s.Episodes), e => Assert.False(e.Watched));
         }
 
-        [Fact]
-        public void PreviousTimeRoundTripsAndEpisodesAreFoundByIdAndPath()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PreviousTimeRoundTripsAndEpisodesAreFoundByIdAndPath(bool reconnect)
         {
             // A new database has no previous time, so this is null; once set, the value comes back
-            // as the same string.
+            // as the same string, whether or not the connection was reopened in between.
             Assert.Null(_db.GetPreviousTime());
             _db.SetPreviousTime("1300000000");
             Insert(70, 701, 7001);
-            _db.Disconnect();
-            _db.Connect();
+            ReconnectIf(reconnect);
 
             Assert.Equal("1300000000", _db.GetPreviousTime());
             Assert.True(_db.IsEpisodeInDB(7001));
